The favourites list is kept as one comma-separated string of ids, such as ",3,". The settings class only hands out the raw string. Every caller that wants to check, add or remove a favourite has to rebuild that comma-wrapped format itself, and any slip can corrupt the stored list or create duplicates. I want the settings class to offer simple operations for asking whether an id is a favourite, adding it and removing it. These should keep the stored text in exactly the form it has today, so existing saved favourites keep working.

Today `Favourites` is a plain string property. Its getter reads `FavKey` with `FavDefault`, which is an empty string, and its setter overwrites the key. Nothing in the class knows that the string is really a list. From what I know of the program, the sayings code tests membership with `Favourites.IndexOf("," + s + ",") >= 0`, and tests expect values like ",3,". So the format is a leading comma, then each id followed by a comma. That convention lives only in the callers, and each caller has to repeat it.

That is the gap. The class exists to own how each value is stored, but for favourites the storage format has leaked out. I want three operations next to the property: checking an id, adding one, and removing one. All three should build the same ",id," token, so the format is defined in one place.

I keep the `Favourites` property exactly as it is. Callers that read or assign the raw string still compile and see the same text. I am not changing the key or the stored shape either, because saved data depends on both. The new helpers only produce strings that the existing `IndexOf` check already understands. I also add a private separator constant beside `FavKey`, with a short comment describing the shape. That way the format is written down where the other key and default pairs live.

For membership I use the same search the callers use, ",id," with `IndexOf`, but with `StringComparison.Ordinal`. The values are commas and ids, so an ordinal comparison is the right meaning, and it avoids any culture-dependent matching. This needs `using System;` for `StringComparison`. An empty or null id is never a favourite, and adding one does nothing, so the list never gets an empty ",," entry.

Adding has to cope with the default. On a fresh store `Favourites` is "", which has no leading comma. So if the current text does not end with the separator, I append one first, and then append the id and a closing comma. From "" adding "3" gives ",3,", which is the shape the tests expect. From ",3," adding "5" gives ",3,5,". If the id is already present, the add returns without writing, so repeated taps cannot create duplicates.

Removing replaces ",id," with a single comma. From ",3,5," removing "3" gives ",5,", and removing "5" gives ",3,". Removing the only entry from ",3," leaves ",", and I turn that back into `FavDefault`. That way an emptied list reads the same as a list that was never written. `string.Replace` does not find overlapping matches, so ",3,3," would come out as ",3,". I therefore loop until the token is gone, which also cleans up any duplicates that older code may have stored. If the id is not present, nothing is written at all.

A caller would notice only the new public methods. Every existing getter, setter, default and key behaves as it does now, and `YourSayingsNextValue` keeps its read-advances-counter behaviour. I update the header comment so the class summary mentions that the favourites helpers own the comma-wrapped format. The existing callers can move to the helpers later. They do not have to, because the format they build by hand is unchanged.

Tests should cover these cases:
- Adding to an empty store yields ",3,".
- Adding the same id twice leaves ",3,".
- Adding a second id yields ",3,5,".
- Membership is true for "3" and false for "35" or an empty string.
- Removing a middle, last and only entry yields ",5,", ",3," and "".
- Removing from a string holding a duplicate clears every copy.

@@ -3,8 +3,10 @@
  * state, user sayings, rating prompts and notifications. Each getter asks CrossSettings.Current
  * for the value under a fixed key and falls back to the matching default when that key has never
  * been written. Each setter adds or overwrites the key. YourSayingsNextValue differs from the rest
- * because reading it also writes, advancing a stored counter.
+ * because reading it also writes, advancing a stored counter. The favourites helpers check, add
+ * and remove single ids while keeping the stored list in its comma-wrapped form, such as ",3,5,".
  */
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -37,6 +39,10 @@
         /// </summary>
         private const string FavKey = "FavKey";
         private static readonly string FavDefault = string.Empty;
+        /// <summary>
+        /// Favourites are stored as ids each wrapped in this separator, such as ",3,5,".
+        /// </summary>
+        private const string FavSeparator = ",";
 
         private const string RemovedAdverts = "com.dorlatix.askalexaapp.removeadvertsstate";
         private static readonly bool RemovedDefault = false;
@@ -73,6 +79,48 @@
         {
             get { return AppSettings.GetValueOrDefault(FavKey, FavDefault); }
             set { AppSettings.AddOrUpdateValue(FavKey, value); }
+        }
+
+        /// <summary>
+        /// True when the id is in the stored favourites list.
+        /// </summary>
+        public static bool IsFavourite(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            return Favourites.IndexOf(FavSeparator + id + FavSeparator, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the id to the favourites list unless it is already there.
+        /// </summary>
+        public static void AddFavourite(string id)
+        {
+            if (string.IsNullOrEmpty(id) || IsFavourite(id))
+                return;
+
+            var current = Favourites;
+            if (!current.EndsWith(FavSeparator, StringComparison.Ordinal))
+                current += FavSeparator;
+
+            Favourites = current + id + FavSeparator;
+        }
+
+        /// <summary>
+        /// Removes every copy of the id from the favourites list. An emptied list is stored as the default.
+        /// </summary>
+        public static void RemoveFavourite(string id)
+        {
+            if (!IsFavourite(id))
+                return;
+
+            var token = FavSeparator + id + FavSeparator;
+            var updated = Favourites;
+            while (updated.IndexOf(token, StringComparison.Ordinal) >= 0)
+                updated = updated.Replace(token, FavSeparator);
+
+            Favourites = updated == FavSeparator ? FavDefault : updated;
         }
 
         public static bool AdvertsRemoved
